The window service tests do not clean up after themselves. The layout test works in the real RalroTia folder under the local application data, so running the suite on a machine where the program is in use can replace the docking layout its user last left there. The save test deletes its project file only if every check before that passes, so a failing run leaves the file in the temp folder.

Each test should leave the files it touches as it found them, whether it passes or fails. What the tests check today must stay checked.

The layout test starts by making sure that the RalroTia folder exists under LocalApplicationData, and then creates a docking service through DockingServiceFactory. That is the real folder of whoever runs the suite, not a stand-in for it. The test is about keeping and resetting a layout, so the service probably writes its layout file there, over whatever the installed program saved last. Nothing in these lines sets the earlier contents aside.

The save test has a milder form of the same fault. It calls Path.GetTempFileName, deletes the file that call creates, and then uses the bare name for the project. The second File.Delete is the last statement, after the assertions. xunit reports a failed assertion by throwing, so if SecurityQuestion returns false the method ends there and the project file stays in the temp folder. Between the first delete and the save, the name is also free for any other process to take.

The cause is the same in both: cleanup is either absent or sits on the path that only a passing test reaches. xunit creates a new instance of the class for each test and calls Dispose on it afterwards, pass or fail, so that is where the cleanup belongs. A try/finally in each method would also work, but it would wrap each test body in plumbing and repeat the restoring logic wherever a later test touches the settings folder.

For project files I give every instance its own folder under the temp path, named by a fresh Guid, created in the constructor and deleted recursively in Dispose. The save test then uses project.asfx inside it and needs no delete of its own. The path for the save that must fail becomes a subfolder called missing in the same place. The parent now exists but missing does not, so the target still lies in a folder that is not there. If a future save did create that folder, it would be swept away as well.

The settings folder is harder, because these lines offer no way to point the docking service anywhere else. Giving the service a configurable path would mean changing production code for the sake of a test. I also do not want to hard-code the name of the layout file here, since that is the service's own business. So the layout test reads every file directly in the folder into settingsBefore before it creates the service, and Dispose puts that state back: files that were not there are deleted, and the others are written again with their old bytes.

Take a folder that holds one file A with a user's layout. Under the present lines, if the service writes to A, the user's bytes are gone once the test ends. With the new lines settingsBefore maps the path of A to those bytes, and Dispose writes them back. If the folder starts out empty and the service creates A, the present lines leave A behind; now the map is empty, Except yields A, and it is deleted. The empty folder itself remains, as it does today, because removing it could disturb other tests that rely on it.

The order of the snapshot matters. If a running program holds one of the files locked, ReadAllBytes throws inside ToDictionary and the field is never assigned. Dispose then sees null and leaves the folder alone. Filling the field one file at a time would be dangerous here, because a half-filled map would make Dispose take the unread files for new ones and delete them. The null check also keeps the two save tests from touching the settings folder at all.

Dispose restores the settings before it deletes the project folder. If that delete fails, the loss is a stray temp folder and not somebody's layout. Two limits remain. Only files directly in the folder are covered, which fits a test that creates just that one folder, though it still has to be checked that the service uses no subfolder. And xunit can run other test classes in parallel, so any other class that writes there would need to share a collection with this one.

The assertions stay as they are, because this is about what the tests leave behind and not about what they prove. I add no test for the cleanup itself: it runs after the test body, so a case could only observe it by depending on the order of tests. A useful check by hand is to compare the settings folder before and after a run, once with a layout file present and once without.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
+using System.Linq;
 using FentaVan.IO;
 using RalroTia.Contracts;
 using RalroTia.Services;
@@ -12,10 +14,40 @@
 {
     /// <summary>
     /// The services the start registers for its window, as far as they run without WPF: saving
-    /// and the unsaved-changes question, the docking layout.
+    /// and the unsaved-changes question, the docking layout. Each test leaves the files it
+    /// touches as it found them, whether it passes or fails.
     /// </summary>
-    public class WindowServiceTests
+    public class WindowServiceTests : IDisposable
     {
+        private readonly string projectFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        private readonly string settingsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalroTia");
+
+        // The files of the settings folder before the test, by path. Stays null for a test
+        // that does not touch the folder, and then nothing is restored.
+        private Dictionary<string, byte[]> settingsBefore;
+
+        public WindowServiceTests()
+        {
+            Directory.CreateDirectory(projectFolder);
+        }
+
+        public void Dispose()
+        {
+            if (settingsBefore != null)
+            {
+                foreach (string added in Directory.GetFiles(settingsFolder).Except(settingsBefore.Keys))
+                {
+                    File.Delete(added);
+                }
+                foreach (KeyValuePair<string, byte[]> kept in settingsBefore)
+                {
+                    File.WriteAllBytes(kept.Key, kept.Value);
+                }
+            }
+
+            Directory.Delete(projectFolder, true);
+        }
+
         [Fact]
         public void SaveWritesTheProjectAndLeavesNothingToAskAbout()
         {
@@ -24,8 +56,7 @@
             services.AddService(typeof(ILoadSaveService), loadSave);
             ((IPosition)ProjectTests.Current(services)).Column.Location = EColumnLocation.Edge;
             Assert.True(new LoadSaveDocument(services).DataChanged());
-            string file = Path.GetTempFileName();
-            File.Delete(file);
+            string file = Path.Combine(projectFolder, "project.asfx");
 
             loadSave.FileName = file;
             loadSave.Save();
@@ -33,7 +64,6 @@
             Assert.True(File.Exists(file));
             // Asking would open a message box, which cannot run here.
             Assert.True(loadSave.SecurityQuestion());
-            File.Delete(file);
         }
 
         [Fact]
@@ -43,7 +73,7 @@
             var document = new LoadSaveDocument(services);
             services.AddService(typeof(ILoadSaveService), new LoadSaveService(document, "RalroTia project (*.asfx)|*.asfx")
             {
-                FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "project.asfx")
+                FileName = Path.Combine(projectFolder, "missing", "project.asfx")
             });
             ((IPosition)ProjectTests.Current(services)).Column.Location = EColumnLocation.Edge;
 
@@ -55,7 +85,11 @@
         [Fact]
         public void LayoutKeepsWhichPanesAreShownAndResetShowsThemAll()
         {
-            Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalroTia"));
+            Directory.CreateDirectory(settingsFolder);
+            // This is the real folder of whoever runs the test. Assigned only once every file
+            // is read, so that Dispose never takes an unread file for a new one.
+            settingsBefore = Directory.GetFiles(settingsFolder).ToDictionary(file => file, file => File.ReadAllBytes(file));
+
             var docking = (IDockingService)new DockingServiceFactory().CreateService();
             var input = new DockingPaneViewModel { SerializationTag = SerializationTags.Input };
             var view2D = new DockingPaneViewModel { SerializationTag = SerializationTags.View2D };
